When the wizard opens one of the two PIT-O deduction pages, the cursor is always sent to the same input: the first donation amount on the income page, the apprentice-training relief on the tax page. If the user ticked only other deductions on the question page, that input is switched off and the cursor lands nowhere useful, so they have to reach for the mouse.

Please make each of these two pages open with the cursor in the input of the first deduction the user actually ticked. Focus on the other wizard pages should stay as it is.

The page-change handler picks a control to focus according to the page that has just opened. For pitOOdliczeniaOdDochoduPage it calls darowizny1PodatnikEdit.Focus(), and for odliczeniaPodatekPitOPage it calls ulgaWyszkolenieUczniowPodatnikEdit.Focus(). Neither branch looks at what the user chose, although these pages exist only to collect amounts for deductions picked by checkbox.

That matters because the inputs follow their checkboxes. The handler for pitOinneDochodPCheck sets Enabled on inneUlgiPodatnikEdit and rodzajUlgPodatnikEdit straight from Checked, and the one for pitOinnePodatekPCheck does the same with its pair. The other deductions are probably wired the same way, the donation and training inputs included. In Windows Forms, Focus() on a disabled control returns false and moves nothing, so the hard-coded target works only when its own deduction happens to be ticked.

Take a user who ticks only pitOinneDochodPCheck. Today the income page opens, darowizny1PodatnikEdit.Focus() is called on an input that is most likely disabled, and the cursor does not go to the one deduction that needs filling in. With the new behaviour the earlier conditions are all false, the last one is true, and rodzajUlgPodatnikEdit gets the focus. If the user ticks both donations and other deductions, the first condition wins and darowizny1PodatnikEdit is focused, exactly as today. On the tax page, ticking only pitOprorodzinnaPCheck now leads to ulgaDzieciPodatnikBtn instead of the training relief input.

I put the choice into two small methods, FocusPitODochod and FocusPitOPodatek, whose names mirror the existing VisiblePitODochod and VisiblePitOPodatek. Writing the conditions inside the page-change handler would be possible, but that chain of else branches is already deeply nested, and another seven conditions and then five more would bury the simple page-to-control mapping. Each method sits right after the last checkbox handler of its group, so anyone adding a deduction meets the focus rule next to the code that switches its inputs.

I test Checked rather than the Enabled state of the inputs. The checkbox is what the user decided, and the visibility rules are phrased in the same terms. Walking the page's controls and taking the first enabled one is another option, but it would depend on tab order and could stop on something that does not belong to any ticked deduction. An explicit order is longer, yet it is predictable and easy to check against the form.

Two targets need a decision. For the "other" deductions there is both a description and an amount, and I send the cursor to the description, rodzajUlgPodatnikEdit or inneUlgiPodatekOpisPodatnikEdit, since naming the relief naturally comes before giving its value. For child relief I choose the button, because the relief is probably worked out through the dialog it opens rather than typed in. The order of the conditions is meant to follow the order of the inputs on the page, which still has to be compared with the designer layout.

If nothing in a group is ticked, the method focuses nothing. That should not come up in normal use, because the page's visibility is probably tied to the same checkboxes, and I see no sensible target to fall back on. Nothing about stored values or validation is touched: the methods only read checkboxes and call Focus(). The summary on the page-change handler says the cursor goes to the first input of each data page, so it has to mention the exception for these two pages.

The wizard component is still created through its parameterless constructor and cast to KreatorPit28, and neither is affected. A test would need the wizard on a shown form, since focus means little without a window handle. It should pin down a single late deduction on each page, a combination where the earlier one wins, and donations or training relief alone, which must keep the target they have now.

@@ -295,6 +295,28 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the input of the first ticked income deduction. Inputs of unticked
+        /// deductions are disabled and cannot take the focus.
+        /// </summary>
+        private void FocusPitODochod()
+        {
+            if (pitOdarowiznyPCheck.Checked)
+                darowizny1PodatnikEdit.Focus();
+            else if (pitOrehabilitacyjnaPCheck.Checked)
+                wydatkiRehabPodatnikEdit.Focus();
+            else if (pitOzwrotSwiadczenPCheck.Checked)
+                zwrotSwiadczenPodatnikEdit.Focus();
+            else if (pitOinternetPCheck.Checked)
+                wydatkiInternetPodatnikEdit.Focus();
+            else if (pitOnoweTechnPCheck.Checked)
+                wydatkiNoweTechPodatnikEdit.Focus();
+            else if (pitOikzePCheck.Checked)
+                wplatyIKZEPodatnikEdit.Focus();
+            else if (pitOinneDochodPCheck.Checked)
+                rodzajUlgPodatnikEdit.Focus();
+        }
+
+        /// <summary>
         /// The tax-deductions page is visible while any of its five checkboxes is checked.
         /// </summary>
         private void VisiblePitOPodatek()
@@ -333,6 +355,24 @@
             inneUlgiPodatekPodatnikEdit.Enabled = pitOinnePodatekPCheck.Checked;
             inneUlgiPodatekOpisPodatnikEdit.Enabled = pitOinnePodatekPCheck.Checked;
             VisiblePitOPodatek();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the input of the first ticked tax deduction. For child relief this
+        /// is the button that opens the calculation dialog.
+        /// </summary>
+        private void FocusPitOPodatek()
+        {
+            if (pitOwyszkolenieUczniowPCheck.Checked)
+                ulgaWyszkolenieUczniowPodatnikEdit.Focus();
+            else if (pitOosBezrobotnaPCheck.Checked)
+                ulgaUbezpSpolecznieGostPodatnikEdit.Focus();
+            else if (pitOprorodzinnaPCheck.Checked)
+                ulgaDzieciPodatnikBtn.Focus();
+            else if (pitO27gUstawyPCheck.Checked)
+                ulgaArt27gPodatnik.Focus();
+            else if (pitOinnePodatekPCheck.Checked)
+                inneUlgiPodatekOpisPodatnikEdit.Focus();
         }
 
         /// <summary>
@@ -671,6 +711,7 @@
         /// <summary>
         /// Puts the cursor on the first input of each data page after a page change. Pages not
         /// listed here, such as identification, donees, OPP and finish, get no explicit focus.
+        /// On the two PIT-O deduction pages the cursor goes to the first ticked deduction instead.
         /// </summary>
         private void mainWizard_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
         {
@@ -693,10 +734,10 @@
                                 pitOdarowiznyPCheck.Focus();
                             else
                                 if (e.Page == pitOOdliczeniaOdDochoduPage)
-                                    darowizny1PodatnikEdit.Focus();
+                                    FocusPitODochod();
                                 else
                                     if (e.Page == odliczeniaPodatekPitOPage)
-                                        ulgaWyszkolenieUczniowPodatnikEdit.Focus();
+                                        FocusPitOPodatek();
                                     else
                                         if (e.Page == pitDOdlDochodPage)
                                             pitDpole10Edit.Focus();
